The master list does not react correctly when things shown in the detail pane are deleted. If the folder open in detail is deleted, or a folder above it, nothing happens, and the detail keeps showing content that no longer exists. If an item inside the folder open in detail is deleted, the master steps back instead of just refreshing that folder. When the content switches between the safes list and the folder list, the old list stays active. Then each deletion is handled twice, and a second SetContent does not re-check that master and detail match. The master should follow deletions reliably in all of these cases.

OnItemDeleted is the heart of this class, and its logic only works for one situation: a file open in detail whose parent folder is the one the deletion message names. It first picks the folder to compare. For a file that is `_currentDetailFolder.Parent`; for a folder it is `_currentDetailFolder` itself. It returns early unless that folder's `Identity` equals the parent's. Then it asks whether `currentFolder.SubItems` still contains `_currentDetailFolder.Identity`, and steps back if it does not.

For a folder in detail that last check compares the folder with its own sub-items. A folder is presumably never listed among its own sub-items, so the check always fails. Take a folder F open in detail and a child c of F deleted with F as parent. Today `currentFolder` is F, the identities match, `F.SubItems` does not hold F's identity, and `GoBackToParentFolder()` runs. The master clears its selection although F still exists and only needed a refresh. The comment above the check also says the opposite: the detail item should be fetched again when it is still there. So for folders the refresh branch is, in practice, unreachable.

The opposite case is missing too. Take the same F, now living in folder P, and F itself deleted. The message names P as parent. `currentFolder` is F, `F.Identity != P.Identity`, and the method returns without doing anything. The same happens when any folder further up is deleted. The master keeps its selection and the detail page keeps showing a removed folder. Nothing in the comparison ever looks at the deleted item itself, only at its parent.

So I split the decision into questions asked in order. The first question is whether the deleted item is the detail item or one of the folders above it. That is answered by walking `Parent` from `_currentDetailFolder` upwards and comparing each identity with the deleted item's. The deleted item arrives as an `IFileSafeItem`, and I only know that `AbstractFolder` carries an `Identity`. So the walk applies only when the deleted item is an `AbstractFolder`, which a file also is, since `File` is tested against `_currentDetailFolder`. The walk stops when the parent is null. It also stops when a folder names itself as parent, which is probably how the safe at the root behaves; that way it cannot loop forever. A hit means the detail item is gone whatever folder the message names.

If that does not apply, the parent comparison stays as it is. The sub-item check is then limited to a file in detail, where it still makes sense: the file no longer being in its folder means it was removed. This also remains a fallback for identity-only messages, where the deleted item may not be an `AbstractFolder`. A folder in detail that reaches this point has only lost a sub-item, so it is fetched again with `GetFromSafe` and handed to `_CurrentViewModel` as before. If the safe no longer returns it, which is probably what happens for an item that is gone, it is treated as removed instead of being passed on as null.

Removal now has to do more than clearing the selection. `GoBackToParentFolder` today only asks the master-detail page to call `HandleDeleteCurrentDetailFolder` when a file is in detail. That suits its use in `CheckIfMasterAndDetailFoldersAreInSync`, where a detail folder that differs from the master folder still exists. But once the folder in detail has been deleted, the detail page must be dropped too. So the method takes a flag saying the detail item was removed, and the page is told when the flag is set or a file is in detail. The sync check passes false and keeps exactly its present behaviour.

After a removal I also forget the detail item by setting `CurrentDetailFolder` to null. Today a removed file stays in `_currentDetailFolder` forever. Every later deletion in the same folder finds it missing from `SubItems` again and repeats the step back and the page call. With the field cleared, the early return at the top of OnItemDeleted stops that. A small helper does both steps so that all three removal paths behave the same way.

The second half of the problem is in SetContent and RegisterToEvents. SetContent only ever assigns one of `SafeViewModel` and `FolderViewModel`, so after a safe parameter and then a folder parameter both are set. When RegisterToEvents next runs after OnDisappearing, it runs the sync check twice and adds two `ReceiveItemDeletedMessage` subscriptions. A single message therefore reaches OnItemDeleted twice, once with the safe as parent and once with the open folder. With the new removal handling the second call would find the detail item already cleared, but a refresh would still happen twice. Worse, GoBackToParentFolder prefers the folder list whenever it is set, even when CurrentViewModel has become the safes list again, so it would clear the wrong selection.

I could keep both view models and make the two subscriptions compete less. But the class already treats the list in use as the only one that matters: CurrentViewModel and the selection clearing both assume one list. So SetContent now sets the other view model to null. RegisterToEvents makes one subscription for whichever list is set. A small lookup returns the open folder of the folder list or else the safe of the safes list, matching the preference GoBackToParentFolder already has. The lookup is done when the message arrives, as the two lambdas read their fields today, so a folder list that has moved to another folder is still followed.

RegisterToEvents does nothing when `Garbage` is already set, so calling SetContent twice without OnDisappearing in between never re-checked the detail against the new master. SetContent now disposes earlier subscriptions through UnregisterEvents and clears the remembered detail item before registering. The sync check then reads the detail navigation afresh. UnregisterEvents already resets `Garbage` to null, so registration runs normally afterwards. The local `NotifyItemDeletedMessage` subscription is registered once per registration as before.

Some edge cases. If neither kind of parameter is passed, neither view model is cleared, and registration runs again with whatever was set before. If the identity-only message carries a folder identity that is not an ancestor, the parent comparison and the file fallback still apply unchanged. A deleted file that happens to be the detail file is caught by the ancestor walk even when the cached `Parent` still lists it among its sub-items, because the walk starts with the detail item itself.

The comments have to follow: the header describing the class, the summary on SetContent, the comments in OnItemDeleted, the one on the selection clearing in GoBackToParentFolder, and the one on the subscription in RegisterToEvents. All of them describe behaviour that changes.

Tests should pin down several things. With folder F in detail and a child deleted, F is refreshed and the selection stays. With F deleted under P, or P deleted, the selection is cleared, `HandleDeleteCurrentDetailFolder` is called, and a later deletion does nothing. With a file in detail and that file deleted, the page is told once and not again on the next deletion. After SetContent with a safe parameter and then a folder parameter, one deletion message leads to one OnItemDeleted call, and the folder list's selection is the one cleared.

@@ -1,10 +1,11 @@
 /*
  * Keeps the master side of a master-detail file browser in step with the detail side. SetContent
- * takes either a safes list or a folder list as the current view model, then subscribes to
- * item-deleted messages; OnDisappearing disposes those subscriptions. When a deleted item's parent
- * is the folder shown in detail, the master either clears its selection or reloads the detail item
- * from the safe and updates the current view model. Clearing also asks the master-detail page to
- * handle a removed file.
+ * takes either a safes list or a folder list as the current view model, forgetting the other, then
+ * subscribes once to item-deleted messages; OnDisappearing disposes those subscriptions. When the
+ * detail item itself or a folder above it is deleted, or a file in detail is gone from its folder,
+ * the master clears its selection and asks the master-detail page to handle the removal. When
+ * another item of the folder shown in detail is deleted, the detail item is reloaded from the safe
+ * and the current view model is updated.
  */
 using MitaVik.Mobile.Core.FileSafe;
 using MitaVik.Mobile.Core.Service.Event;
@@ -67,24 +68,36 @@
     }
 
     /// <summary>
-    /// Either kind of parameter may be passed, and the last matching branch sets CurrentViewModel.
-    /// Registration comes last because it reads the view models set here.
+    /// Either kind of parameter may be passed. The list it carries becomes CurrentViewModel and the
+    /// other list is forgotten, so deletions and selection always go to the list on show. Earlier
+    /// subscriptions are dropped, and registration comes last because it reads the view models set
+    /// here and checks the detail afresh.
     /// </summary>
     public void SetContent(FilesMasterDetailMasterPageParameters parameters) {
       if (parameters is FilesMasterDetailMasterSafePageParameters safeParameters) {
+        FolderViewModel = null;
         SafeViewModel = safeParameters.SafeViewModelReference;
         CurrentViewModel = safeParameters.SafeViewModelReference;
       }
       if (parameters is FilesMasterDetailMasterFolderPageParameters folderParameters) {
+        SafeViewModel = null;
         FolderViewModel = folderParameters.FolderViewModelReference;
         CurrentViewModel = folderParameters.FolderViewModelReference;
       }
+      UnregisterEvents();
+      CurrentDetailFolder = null;
       RegisterToEvents();
     }
 
     private void OnItemDeleted(AbstractFolder parentFolder, IFileSafeItem deletedItem) {
       // There is nothing to sync until the detail item is known.
       if (_currentDetailFolder == null) {
+        return;
+      }
+      // Deleting the detail item itself, or any folder above it, removes the detail whatever
+      // folder the message names as parent.
+      if (IsDetailItemOrAncestor(deletedItem)) {
+        LeaveRemovedDetailItem();
         return;
       }
       // For a file in detail, its parent folder is the one compared and searched; for a folder,
@@ -93,53 +106,99 @@
       if (currentFolder.Identity != parentFolder.Identity) {
         return;
       }
-      // If the detail item is no longer among the folder's sub-items, the master steps back.
-      // Otherwise the detail item is fetched again from the safe and handed to the current view
-      // model.
-      if (!currentFolder.SubItems.ContainsKey(_currentDetailFolder.Identity)) {
-        GoBackToParentFolder();
-      } else {
-        CurrentDetailFolder = _currentDetailFolder.GetFromSafe();
-        (_CurrentViewModel as ViewModelBase).Update(_currentDetailFolder);
-      }
-    }
-
-    private void GoBackToParentFolder() {
-      // Clears the selection of the list in use; the folder list is chosen when it is set.
+      // A file in detail that is no longer among its folder's sub-items has been removed. A folder
+      // in detail that lost a sub-item still exists and only has to be refreshed.
+      if (_currentDetailFolder is File && !currentFolder.SubItems.ContainsKey(_currentDetailFolder.Identity)) {
+        LeaveRemovedDetailItem();
+        return;
+      }
+      // The detail item is fetched again from the safe and handed to the current view model; when
+      // the safe no longer returns it, it is treated as removed.
+      AbstractFolder refreshedDetailFolder = _currentDetailFolder.GetFromSafe();
+      if (refreshedDetailFolder == null) {
+        LeaveRemovedDetailItem();
+        return;
+      }
+      CurrentDetailFolder = refreshedDetailFolder;
+      (_CurrentViewModel as ViewModelBase).Update(_currentDetailFolder);
+    }
+
+    private void GoBackToParentFolder(bool detailItemRemoved) {
+      // Clears the selection of the list in use; SetContent keeps only that list.
       if (_FolderViewModel == null) {
         _SafeViewModel.ClearSelection();
       } else {
         _FolderViewModel.ClearSelection();
       }
-      // Only a file shown in detail makes the master-detail page handle the removal.
-      if (_currentDetailFolder is File) {
+      // A removed detail item, or a file shown in detail, makes the master-detail page handle the
+      // removal.
+      if (detailItemRemoved || _currentDetailFolder is File) {
         Application.Current.MainPage.FindByNameRecursive<FilesMasterDetail>(typeof(FilesMasterDetail).Name).HandleDeleteCurrentDetailFolder();
       }
+    }
+
+    /// <summary>
+    /// Tells whether the deleted item is the detail item or one of the folders above it, by walking
+    /// the parents of the detail item.
+    /// </summary>
+    private bool IsDetailItemOrAncestor(IFileSafeItem deletedItem) {
+      if (!(deletedItem is AbstractFolder deletedFolder)) {
+        return false;
+      }
+      AbstractFolder folder = _currentDetailFolder;
+      while (folder != null) {
+        if (folder.Identity == deletedFolder.Identity) {
+          return true;
+        }
+        AbstractFolder parent = folder.Parent;
+        // A folder that names itself as parent ends the walk instead of looping.
+        if (ReferenceEquals(parent, folder)) {
+          break;
+        }
+        folder = parent;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Steps the master back from a detail item that no longer exists and forgets it, so later
+    /// deletions do not act on it again.
+    /// </summary>
+    private void LeaveRemovedDetailItem() {
+      GoBackToParentFolder(true);
+      CurrentDetailFolder = null;
+    }
+
+    /// <summary>
+    /// The folder shown by the list in use: the open folder of the folder list, otherwise the safe
+    /// of the safes list.
+    /// </summary>
+    private AbstractFolder GetMasterFolder() {
+      if (_FolderViewModel != null) {
+        return _FolderViewModel.CurrentFolder;
+      }
+      if (_SafeViewModel != null) {
+        return _SafeViewModel.Safe;
+      }
+      return null;
     }
 
     private void RegisterToEvents() {
       if (Garbage == null) {
         Garbage = new System.Collections.Generic.List<IDisposable>();
-        if (_SafeViewModel != null) {
-          // Sync is checked, for either list, before listening for deletions.
+        if (_SafeViewModel != null || _FolderViewModel != null) {
+          // Sync is checked once, for whichever list is in use, before listening for deletions.
           CheckIfMasterAndDetailFoldersAreInSync();
-          // For the safes list, a message carrying the item reports the safe as the parent. A
-          // message carrying only identities passes both identities instead.
+          // A message carrying the item reports the folder shown by the list in use as the parent:
+          // the safe for the safes list, the open folder for the folder list. A message carrying
+          // only identities passes both identities instead.
           Garbage.Add(MessageCommunication.ReceiveItemDeletedMessage()
           .Subscribe(_ => {
             if (_ is IFileSafeItem item) {
-              OnItemDeleted(_SafeViewModel.Safe, item);
-            } else if (_ is ItemDeletedIdentity identity) {
-              OnItemDeleted(identity.FolderIdentity.ToIdentity(), identity.ItemIdentity.ToIdentity());
-            }
-          }));
-        }
-        if (_FolderViewModel != null) {
-          CheckIfMasterAndDetailFoldersAreInSync();
-          Garbage.Add(MessageCommunication.ReceiveItemDeletedMessage()
-          .Subscribe(_ => {
-            if (_ is IFileSafeItem item) {
-              OnItemDeleted(_FolderViewModel.CurrentFolder, item);
+              AbstractFolder masterFolder = GetMasterFolder();
+              if (masterFolder != null) {
+                OnItemDeleted(masterFolder, item);
+              }
             } else if (_ is ItemDeletedIdentity identity) {
               OnItemDeleted(identity.FolderIdentity.ToIdentity(), identity.ItemIdentity.ToIdentity());
             }
@@ -181,7 +240,7 @@
               // If the detail shows a folder other than the one open in the master folder list,
               // the master goes back.
               if (_currentDetailFolder != null && _currentDetailFolder.Identity != vm.CurrentFolder.Identity) {
-                GoBackToParentFolder();
+                GoBackToParentFolder(false);
               }
             }
           }
